The Imaging3D workspace asks for default focus only once, shortly after it is registered. If it is still hidden then, for instance on a tab that has not been opened, keyboard focus never arrives and shortcuts do nothing until the user clicks into it. SetKeyboardFocus loses its request in the same way. Conversely, a workspace that is unregistered straight after registration can still pull focus to itself.

A request made while the workspace is hidden should be honoured when it is next shown, without taking focus from a control inside it, and unregistering should drop any open request. A visible workspace should behave as today.

Three members of this view move focus. OnRegistered queues a call to Focus at DispatcherPriority.Loaded, SetKeyboardFocus calls Focus directly, and OnPreviewMouseDown calls it on every click inside the workspace. All three ignore the result, and nothing remembers that focus was wanted. For a visible workspace that is fine, because the first attempt normally succeeds.

The trouble starts when the workspace is hidden at the moment of the attempt. WPF gives keyboard focus only to an element that is visible, enabled and focusable. On a hidden element Focus returns false and at best records logical focus in the focus scope if that scope has none yet. So the registration summary, which promises that the view is forced to be focused, does not hold for a view registered behind another tab. Shortcuts that rely on focus being in the workspace then probably stay dead until somebody clicks.

The second gap is at the other end of the registration. OnUnregistered has an empty body and is marked as not required, yet OnRegistered leaves an operation in the dispatcher queue. If the view is unregistered before that operation runs, the operation still runs and calls Focus on a view that the shell has just let go of. If the view happens to be visible still, it takes the keyboard away from whatever should have it.

Both gaps come from the same cause: a focus request has no state. I want the view to know two things, namely which operation it queued last and whether a request is still outstanding because the workspace was hidden. With those, showing the workspace can complete the request and unregistering can withdraw it. IsVisibleChanged is the right trigger, because it follows effective visibility, including that of the parents, and so covers a tab page being opened as well as the view itself being shown.

The simplest alternative is to queue the registration focus at a lower priority. That only moves the single attempt a little later; a tab opened a minute afterwards still gets nothing. Hooking Loaded is no better, since an element can be loaded while it is collapsed. Re-queuing until Focus returns true would spin in the dispatcher for as long as the tab stays closed, and would never end for a disabled view. Waiting for the visibility change costs nothing in the meantime.

The core is TakeFocus, which sets the outstanding flag to the opposite of IsVisible and then calls Focus. I keep the call for the hidden case as well, because Focus may still set logical focus there, and that effect exists today. For a visible view the flag becomes false and exactly one attempt is made. If that attempt fails because the view is disabled or a handler refuses the change, I do not keep the request: today it is not repeated either, and grabbing focus at some later enabling would surprise the user.

Take a view that is registered while IsVisible is false and shown later. Under the present lines the queued Focus returns false, showing the view does nothing more, and IsKeyboardFocused stays false. Under the new lines the queued TakeFocus leaves the flag true, the change to visible queues a second operation, and that one runs with IsVisible true, clears the flag and focuses the view. If the view is already visible at registration, both versions call Focus once at Loaded priority with the same outcome.

The second example is OnRegistered followed directly by OnUnregistered(false) on a visible view. Today one operation remains in the queue and focuses the view. With the new lines CancelFocusRequest aborts that operation and clears the flag, so Focus is never called. The saveConfiguration argument has no bearing on this, as true and false lead to the same cancellation. Calling OnUnregistered without any earlier registration is harmless too, since the operation field is then null.

The late attempt needs more care than the first one. Between the workspace becoming visible and the queued operation running, a child control may take the keyboard for itself, say a text box that focuses itself when it appears. Moving focus from there to the workspace would be a nuisance, and focus is already inside the workspace anyway. So TakeOutstandingFocus treats IsKeyboardFocusWithin as a fulfilled request. The direct path from OnRegistered does not get this check, because it forces focus today and should go on doing so.

I queue the late attempt instead of focusing inside the visibility handler. The handler runs while the tree is still switching pages, and other parts of the shell may well move focus in the same pass. Loaded priority is what the registration already uses, so both paths settle at a comparable point. If the workspace is hidden again before the operation runs, TakeFocus simply finds IsVisible false and keeps the request for the next time.

SetKeyboardFocus and the mouse handler go through TakeFocus too. For a visible workspace they still focus synchronously, and they also settle an outstanding request, so a late operation that is still queued finds the flag cleared and does nothing. The one difference a caller of SetKeyboardFocus notices is that calling it on a hidden workspace now has a delayed effect. A new registration first cancels what is left of an older request, so a view that is registered again starts clean. The signatures of the public members stay as they are, and so does the container registration of the view against its interface.

A test needs an STA thread, a real window and a pumped dispatcher. It should pin down that a view registered while collapsed has keyboard focus after it is shown, and that SetKeyboardFocus on a collapsed view behaves likewise. It should check that unregistering before the queue is pumped leaves focus with another control, both for a visible view and for one shown afterwards. Two more cases are worth having: a child that focuses itself on appearing keeps focus, and hiding and showing the view again after a fulfilled request does not take focus a second time.

@@ -31,6 +31,10 @@
             // if user clicks anywhere within Imaging3D workspace, set logical focus in this Imaging3D workspace [SEITEN:ref/REQ-XA25/S6PM-981]
             PreviewMouseDown += OnPreviewMouseDown;
 
+            // A hidden element cannot take keyboard focus, so a request made while the workspace is
+            // hidden is honored as soon as the workspace is shown.
+            IsVisibleChanged += OnWorkspaceVisibleChanged;
+
             // The listener must exist before the ViewModel setter runs, since the setter detaches
             // and attaches through it.
             _viewModelChangedListener = new NotifyPropertyChangedListener();
@@ -41,6 +45,16 @@
         private readonly NotifyPropertyChangedListener _viewModelChangedListener;
 
         private IImaging3DWorkspaceViewModel _viewModel;
+
+        /// <summary>
+        /// Focus operation that was queued last. It is kept to be able to abort it.
+        /// </summary>
+        private DispatcherOperation _queuedFocus;
+
+        /// <summary>
+        /// True if focus was requested while the workspace was hidden and the request is still open.
+        /// </summary>
+        private bool _isFocusOutstanding;
         #endregion
 
         public IImaging3DWorkspaceViewModel ViewModel
@@ -67,22 +81,74 @@
         #region Public methods
         /// <summary>
         /// Forces registration aware view to be focused (default focus).
+        /// If the view is still hidden by then, it is focused as soon as it is shown.
         /// </summary>
-        public void OnRegistered() => Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Loaded);
+        public void OnRegistered()
+        {
+            // A new registration replaces whatever is left of an earlier request.
+            CancelFocusRequest();
+            QueueFocus(TakeFocus);
+        }
 
         /// <summary>
-        /// NOT REQUIRED
+        /// Drops any open focus request, so that an unregistered view does not pull focus to itself.
         /// </summary>
-        public void OnUnregistered(bool saveConfiguration) { } 
+        public void OnUnregistered(bool saveConfiguration) => CancelFocusRequest();
 
         /// <summary>
         /// Sets logical focus in this Imaging3D workspace.
         /// This is required to handle shortcuts in the context of logical focus instead of popup windows like ProgressControl etc.
+        /// If the workspace is hidden, it is focused as soon as it is shown.
         /// </summary>
-        public void SetKeyboardFocus() => Focus();
+        public void SetKeyboardFocus() => TakeFocus();
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Focuses the workspace. The request stays open if the workspace is hidden.
+        /// </summary>
+        private void TakeFocus()
+        {
+            _isFocusOutstanding = !IsVisible;
+
+            // Also called while hidden, because logical focus may still be set then.
+            Focus();
+        }
+
+        /// <summary>
+        /// Honors a request that was left open while the workspace was hidden.
+        /// </summary>
+        private void TakeOutstandingFocus()
+        {
+            if (!_isFocusOutstanding)
+                return;
+
+            // A child that took the focus in the meantime keeps it: focus is inside the workspace already.
+            if (IsKeyboardFocusWithin)
+                _isFocusOutstanding = false;
+            else
+                TakeFocus();
+        }
+
+        /// <summary>
+        /// Queues the focus action and replaces the one that was queued before.
+        /// </summary>
+        private void QueueFocus(Action focusAction)
+        {
+            _queuedFocus?.Abort();
+            _queuedFocus = Dispatcher.CurrentDispatcher.BeginInvoke(focusAction, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Aborts the queued focus action and forgets an outstanding request.
+        /// </summary>
+        private void CancelFocusRequest()
+        {
+            _queuedFocus?.Abort();
+            _queuedFocus = null;
+            _isFocusOutstanding = false;
+        }
+
         /// <summary>
         /// Sets a <see cref="AssociatedView"/> Mixin on the model. The View is required for rendering 3d elements (like overlays).
         /// </summary>
@@ -102,7 +168,16 @@
         /// Preview fires on the way down, before child controls handle the click, so focus moves
         /// even when a child marks the event handled.
         /// </summary>
-        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs args) => Focus();
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs args) => TakeFocus();
+
+        /// <summary>
+        /// Queues an outstanding focus request once the workspace is shown.
+        /// </summary>
+        private void OnWorkspaceVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (IsVisible && _isFocusOutstanding)
+                QueueFocus(TakeOutstandingFocus);
+        }
         #endregion
     }
 }
